BigDotsPanel repeats itself in the places that matter most. hideAll and show are the same three loops over badges, locked and otherGO, differing only in true or false. tweenIn and tweenOut each build the same pair of iTween value tweens and differ only in direction and time. AComplete tests the flag twice to pick a direction. Any future tweak to the easing, the callback wiring or the set of groups has to be made twice and kept in step by hand. Fold these into single shared paths, with exactly the same visible behaviour.

The panel does two things. It switches three inspector-assigned groups of objects on and off together, and it pulses its own X and Y scale in an endless grow and shrink loop. Both jobs are written out twice. hideAll and show each hold three identical for loops, over badges, locked and otherGO, that call SetActive with a hard-coded false or true. tweenIn and tweenOut each call iTween.ValueTo twice with long Hash literals that match except for which endpoint is "from", which is "to", and whether animTime or animTimeO is used.

The duplication is fragile. The iTween Hash pairs carry the important wiring: only the X tween names AComplete as onComplete, so the loop advances once per pass, and the Y tween relies on sharing the same easing and time. If someone changes the easing in tweenIn and forgets tweenOut, or accidentally adds onComplete to a Y tween, the pulse becomes asymmetric or AComplete fires twice per pass and the flag flips out of phase. The explanatory comment about this currently sits only above tweenIn, even though it applies equally to tweenOut.

For the groups, I want one private method that takes the desired state and applies it to badges, locked and otherGO in that order. A second private static method handles a single array. hideAll and show become one-line calls with false and true. I keep the group order because SetActive triggers OnEnable and OnDisable on the targets, and I do not want to reorder those callbacks. I keep hideAll and show public virtual with their names, because Start calls hideAll and possibly other code calls them, and subclasses may override them.

For the tweens, I want a private helper that takes fromX, toX, fromY, toY and a time, and issues the two ValueTo calls. The comment about only the X tween carrying AComplete moves into that helper, where it now describes both directions. tweenIn passes animStartPosX, animStopPosX, animStartPosY, animStopPosY and animTime. tweenOut passes the stop values as "from", the start values as "to", and animTimeO. The field comment saying the grow uses animTime and the shrink uses animTimeO stays accurate.

I considered a single helper taking a bool direction and choosing endpoints internally. That would hide the choice of time inside the helper and make it harder to tell at the call site which field is used. Passing the endpoints explicitly keeps tweenIn and tweenOut readable as plain statements of direction. It also keeps them as separate virtual entry points, so a subclass overriding one direction still works.

Here are two example calls. Today tweenOut animates X from 0.08 to 0.06 and Y from 0.12 to 0.09 over 1.1 seconds with easeInOutCubic, and AComplete is on the X tween. After the change, tweenOut calls the helper with 0.08, 0.06, 0.12, 0.09 and 1.1, and the helper builds the same two Hashes with the same keys in the same order. tweenIn likewise yields X 0.06 to 0.08 and Y 0.09 to 0.12 over 1.1 seconds. So a grow still ends with localScale.y at 0.12, which the level tests probably rely on when they check that value.

AComplete is the third spot. It reads "if (this.blokada) … else if (!this.blokada)". The second test is always true when reached, so it is only noise. Both branches also set the flag to the opposite of what it was before starting a tween. I want to invert the flag once and then pick tweenIn when it is now true and tweenOut otherwise. When a grow finishes, blokada was true, becomes false, and tweenOut runs, as before. When a shrink finishes, blokada was false, becomes true, and tweenIn runs, as before. The flag is set before the tween starts in both versions, and the Debug.Log after the branch prints the same value. The doc comment on AComplete still describes the behaviour correctly, as does the comment in startAnim about the first completion starting the shrink.

The edge cases for the groups are the same as today. An empty array, like otherGO when scenes assign new GameObject[0], runs the loop zero times. A null array would throw NullReferenceException on Length in both versions, and I am not adding guards, because that would change behaviour the task does not ask about. A null element inside an array also throws at the same point as now, while processing the same group, since the order is unchanged.

Nothing outside these three regions needs to change. The public fields stay untouched, so scene code that assigns loadingGO, badges, locked and otherGO keeps compiling. animX and animY keep their names, which matters because iTween reaches them by string through onUpdate. AComplete keeps its name for the same reason. The new helpers are private, so they cannot collide with anything a caller depends on.

A test should pin down that after startAnim and one full grow the Y scale reaches 0.12, and after the following shrink it returns to 0.09. That checks both directions through the shared helper. A second test should check that show followed by hideAll leaves every object in all three groups inactive, and that show alone activates all of them, including the case where otherGO is empty.

@@ -45,33 +45,29 @@
 
 	public virtual void hideAll()
 	{
-        for (int i = 0; i < badges.Length; i++)
-        {
-            badges[i].SetActive(false);
-        }
-        for (int i = 0; i < locked.Length; i++)
-        {
-            locked[i].SetActive(false);
-        }
-        for (int i = 0; i < otherGO.Length; i++)
-        {
-            otherGO[i].SetActive(false);
-        }
+        this.setAllActive(false);
 	}
 
 	public virtual void show()
 	{
-        for (int i = 0; i < badges.Length; i++)
+        this.setAllActive(true);
+	}
+
+	/// <summary>
+	/// Switches badges, locked and otherGO on or off together, in that order.
+	/// </summary>
+	private void setAllActive(bool active)
+	{
+        setGroupActive(this.badges, active);
+        setGroupActive(this.locked, active);
+        setGroupActive(this.otherGO, active);
+	}
+
+	private static void setGroupActive(GameObject[] group, bool active)
+	{
+        for (int i = 0; i < group.Length; i++)
         {
-            badges[i].SetActive(true);
-        }
-        for (int i = 0; i < locked.Length; i++)
-        {
-            locked[i].SetActive(true);
-        }
-        for (int i = 0; i < otherGO.Length; i++)
-        {
-            otherGO[i].SetActive(true);
+            group[i].SetActive(active);
         }
 	}
 
@@ -85,16 +81,20 @@
 
 	public virtual void tweenIn()
 	{
-        // Only the X tween names AComplete as its completion callback, so it fires once per pass.
-        // The Y tween uses the same time and easing and finishes with it.
-        iTween.ValueTo(this.gameObject, iTween.Hash("easeType", "easeInOutCubic", "time", this.animTime, "from", this.animStartPosX, "to", this.animStopPosX, "onUpdate", "animX", "onUpdateTarget", this.gameObject, "onComplete", "AComplete", "onCompleteTarget", this.gameObject));
-        iTween.ValueTo(this.gameObject, iTween.Hash("easeType", "easeInOutCubic", "time", this.animTime, "from", this.animStartPosY, "to", this.animStopPosY, "onUpdate", "animY", "onUpdateTarget", this.gameObject));
+        this.tweenScale(this.animStartPosX, this.animStopPosX, this.animStartPosY, this.animStopPosY, this.animTime);
 	}
 
 	public virtual void tweenOut()
 	{
-        iTween.ValueTo(this.gameObject, iTween.Hash("easeType", "easeInOutCubic", "time", this.animTimeO, "from", this.animStopPosX, "to", this.animStartPosX, "onUpdate", "animX", "onUpdateTarget", this.gameObject, "onComplete", "AComplete", "onCompleteTarget", this.gameObject));
-        iTween.ValueTo(this.gameObject, iTween.Hash("easeType", "easeInOutCubic", "time", this.animTimeO, "from", this.animStopPosY, "to", this.animStartPosY, "onUpdate", "animY", "onUpdateTarget", this.gameObject));
+        this.tweenScale(this.animStopPosX, this.animStartPosX, this.animStopPosY, this.animStartPosY, this.animTimeO);
+	}
+
+	private void tweenScale(float fromX, float toX, float fromY, float toY, float time)
+	{
+        // Only the X tween names AComplete as its completion callback, so it fires once per pass.
+        // The Y tween uses the same time and easing and finishes with it.
+        iTween.ValueTo(this.gameObject, iTween.Hash("easeType", "easeInOutCubic", "time", time, "from", fromX, "to", toX, "onUpdate", "animX", "onUpdateTarget", this.gameObject, "onComplete", "AComplete", "onCompleteTarget", this.gameObject));
+        iTween.ValueTo(this.gameObject, iTween.Hash("easeType", "easeInOutCubic", "time", time, "from", fromY, "to", toY, "onUpdate", "animY", "onUpdateTarget", this.gameObject));
 	}
 
 	public virtual void animX(float newValue)
@@ -117,15 +117,14 @@
 	/// </summary>
 	public virtual void AComplete()
 	{
+		this.blokada = !this.blokada;
 		if (this.blokada)
 		{
-			this.blokada = false;
+			this.tweenIn();
+		}
+		else
+		{
 			this.tweenOut();
-		}
-		else if (!this.blokada)
-		{
-			this.blokada = true;
-			this.tweenIn();
 		}
 		Debug.Log("blokada " + blokada);
 	}
